The photo transfer settings hold the scheduled transfer times only as a raw `TransTimes` string. Nothing here turns that text into actual times of day, or tells whether a given moment is one of them. Every consumer has to split and parse the string itself, and each may treat blanks, stray separators, duplicates, bad entries and the midnight wrap differently. The settings object should answer two questions itself: which clock times it lists, and whether a given moment falls at one of them within a chosen tolerance. Existing properties, serialization and equality must behave exactly as they do now.

Today the class is a plain bag of nine settings behind get/set properties, plus an `Equals` overload that compares them field by field. `TransTimes` is a string with no structure imposed on it. Next to `TransInterval` and `RealTime`, it probably holds a delimited list of clock times at which photos should be sent. The class stores the text and hands it back verbatim. Nothing in it knows what the text means.

That is a gap in the class's own job. The scheduling meaning of these settings belongs with the settings. Any code that needs to act on the schedule probably repeats the same work: split the string, trim the pieces, parse each one, and then compare against the current time. Each copy will drift on the small decisions. Is a space a separator? What happens to an entry that does not parse? What about a time listed twice? Does 23:59 still count a minute after midnight? Putting one answer to each of these on the object removes that drift.

I want two public methods. `GetTransTimeList` returns the listed times of day as a sorted, duplicate-free `List<TimeSpan>`. `IsTransTime` takes a `DateTime` and a tolerance and says whether the clock time of that moment lies at or within the tolerance after one of the listed times. I keep the raw `TransTimes` property exactly as it is. Callers that read or write the string keep working, and the field behind it is untouched. So the serialized shape of the class does not change, and saved settings still load.

The code itself suggests one alternative: store the times as a parsed collection in a new field and keep it in sync from the setter. I reject that. A new instance field would change what the `[Serializable]` formatters write and read. It would also have to be considered by `Equals`. And it would need care when an old stream restores `transTimes` without running the setter. Parsing on demand from the stored string has none of those problems. The cost is a split per call on a short string. The only new member that is not a method is a static readonly separator array, and static fields are not serialized. I still reword the attribute's comment to say "private instance field", so it stays accurate with a static field in the class.

On the separators, I accept comma, semicolon and space, and I drop empty entries. So "08:00, 12:30;18:00" and "08:00 12:30 18:00" both yield three times. Each piece goes through `TimeSpan.TryParse` after trimming, and pieces that fail are skipped rather than thrown on. Settings usually come from a config screen or file, so one typo should not make the whole schedule unusable. There is one trap. `TimeSpan.TryParse("8")` succeeds as eight days, not eight o'clock. I therefore keep only results in the range from zero up to, but not including, one day. That discards "8" instead of turning it into a time that would match at every moment. Text like "25:00" fails to parse at all and is likewise dropped. A null or empty `TransTimes` gives an empty list, and so `IsTransTime` returns false.

The matching rule is "at or after the listed time, by no more than the tolerance". A scheduler polling every so often will usually wake a little after the target, not before it. I compute the elapsed span as the clock time minus the listed time, and add one day when that is negative, so the check wraps across midnight. With 23:59 listed and a moment at 00:00:30, the raw difference is negative, the wrapped elapsed span is 00:01:30, and a two-minute tolerance reports true. A negative tolerance can never be met, because the elapsed span is never negative after wrapping. That is a harmless outcome and needs no special case.

Two examples. With `TransTimes` set to "08:00, 12:30;12:30" the class today only returns that same string. After the change, `GetTransTimeList` returns 08:00 and 12:30 once each, in that order. Asking `IsTransTime` about 12:31:10 with a two-minute tolerance gives an elapsed span of 00:01:10 from 12:30, so the answer is true. At 12:33:00 the span is 00:03:00, which exceeds the tolerance, and 08:00 is far behind, so the answer is false.

`Timezone` is deliberately not applied. The class stores it as a free string, and I cannot tell reliably from here how it is meant to be interpreted. Guessing a conversion would be worse than stating the contract. So the doc comment of `IsTransTime` says the caller passes a moment already in the zone the listed times refer to. Only `moment.TimeOfDay` is used; the date part and `Kind` are ignored. `RealTime` and `TransInterval` are not consulted either, since their interplay with the list is not spelled out in these lines.

Other places need small adjustments. The file header should mention that the class now also reads its transfer times list. The new `List<T>` use needs `System.Collections.Generic` imported. `Equals` stays exactly as it is: two objects whose strings differ only in spacing or order still compare unequal, because equality remains a comparison of the stored settings. That matches the existing comment on it.

Tests should pin down the following. Separator handling for comma, semicolon, space and mixed input. Empty and null strings giving an empty list. Skipping of "8", "25:00" and non-numeric junk while neighbouring valid entries survive. Sorting and de-duplication. For `IsTransTime`, cover the exact listed time with zero tolerance (true), one second before it (false), the tolerance boundary itself (true), one second past it (false), and the wrap across midnight described above.

@@ -1,14 +1,16 @@
 /*
  * Holds a set of photo transfer settings as a serializable object with plain get/set properties
  * and no validation, and compares two instances by value over all nine properties through the
- * Equals overload.
+ * Equals overload. It also reads the TransTimes text as a list of clock times and can tell
+ * whether a given moment falls at one of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Framework.Global.Enviroment
 {
     /// <summary>
-    /// The attribute lets formatters that require it serialize every private field, including all
+    /// The attribute lets formatters that require it serialize every private instance field, including all
     /// those behind the properties below.
     /// </summary>
     [Serializable]
@@ -50,11 +52,39 @@
             get { return transInterval; }
             set { transInterval = value; }
         }
+        static readonly char[] transTimeSeparators = new char[] { ',', ';', ' ' };
         string transTimes;
+        /// <summary>
+        /// Raw list of transfer clock times, separated by commas, semicolons or spaces.
+        /// </summary>
         public string TransTimes
         {
             get { return transTimes; }
             set { transTimes = value; }
+        }
+        /// <summary>
+        /// Splits TransTimes into the times of day it lists, sorted and without duplicates.
+        /// Empty entries, entries that do not parse and values outside one day are skipped;
+        /// a null or empty TransTimes gives an empty list.
+        /// </summary>
+        public List<TimeSpan> GetTransTimeList()
+        {
+            List<TimeSpan> result = new List<TimeSpan>();
+            if (string.IsNullOrEmpty(transTimes))
+                return result;
+            string[] parts = transTimes.Split(transTimeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                TimeSpan time;
+                if (!TimeSpan.TryParse(part.Trim(), out time))
+                    continue;
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                    continue;
+                if (!result.Contains(time))
+                    result.Add(time);
+            }
+            result.Sort();
+            return result;
         }
         string timeZone;
         public string Timezone
@@ -86,5 +116,23 @@
             else
                 return true;
         }
+        /// <summary>
+        /// Returns true when the clock time of moment is at, or no more than tolerance after, one
+        /// of the times listed in TransTimes, wrapping across midnight. Timezone is not applied;
+        /// the caller passes a moment already in the zone the listed times refer to.
+        /// </summary>
+        public bool IsTransTime(DateTime moment, TimeSpan tolerance)
+        {
+            TimeSpan clock = moment.TimeOfDay;
+            foreach (TimeSpan time in GetTransTimeList())
+            {
+                TimeSpan elapsed = clock - time;
+                if (elapsed < TimeSpan.Zero)
+                    elapsed += TimeSpan.FromDays(1);
+                if (elapsed <= tolerance)
+                    return true;
+            }
+            return false;
+        }
     }
 }
